ImageViewer tells a form which image is selected through SelectedIndex, but a form cannot choose one: the property is read-only, so only the user can change what is on screen. Let code assign SelectedIndex, with -1 meaning the all-images view, just as it reads today. Reject indexes with no image, and assignments made before the viewer is ready, with a clear exception.

SelectedIndex has only a getter today. It returns -1 while isShowAll is true and otherwise the Tag of the image on screen. The code that moves to a given image is in ShowImage, and that handler takes its target from the Name of the button passed as sender, or uses images[0] when sender is null. A form that wants to open on the third picture, or return to one the user looked at earlier, therefore has nothing to call: it would have to make up a Button named "2" and reach an internal handler. The ability is there, but it is tied to a button click.

I want the setter to mirror the getter, so that reading a value and later assigning it back restores the same view. That settles -1: it has to mean the all-images view, not "nothing selected" and not an error. For that case I can call ShowAllImage with null arguments, provided it makes no use of its sender, which is worth confirming; it ends by setting isShowAll to true, which is exactly what makes the getter read -1. For a real index I move the body of ShowImage into a private method that takes an int, and leave ShowImage to work out the number. Building a fake button inside the setter would avoid the split, but it would turn an int into a string only to parse it back. A separate public method would leave SelectedIndex lopsided for no gain.

Take a viewer holding 5 images with the first one shown. Today a click on the button named "2" displays images[2], while `viewer.SelectedIndex = 2` does not compile. With the setter, that assignment reaches the same images[2] through the same path, and the button still parses "2" and lands there too. Assigning -1 switches to the grid. Assigning 5 or -2 throws ArgumentOutOfRangeException, and it does so before GridItemClear runs, so a bad value leaves the current picture in place. Assigning the value already selected returns early and rebuilds nothing.

Timing needs a decision. The getter dereferences image, and switching needs grid, which is probably only found once the template is applied. I could remember an early assignment and apply it later, but that brings in questions about a data source replaced in between, so I prefer an InvalidOperationException that says what is missing. The control is registered as the "ImageViewer" tag, so whether markup can now assign the property before that point still has to be checked; the exception would at least name the cause.

A test should assign 2 and read back 2, assign -1 and see SelectedItem become null, then assign 0 and leave the grid view again. It should also pin that 5 and -2 throw with the selection unchanged, that an assignment before initialization throws, and that ShowImage with a null sender still shows the first image.

@@ -141,11 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Index of the image shown, or -1 for the all-images view; assigning it switches the view
+        /// the same way. It can only be assigned once the control is initialized.
+        /// </summary>
         public int SelectedIndex
         {
             get {
                 // The shown image's Tag holds its data index; -1 stands for the all-images view.
                 return isShowAll ? -1 : (int) image.Tag;
+            }
+            set
+            {
+                if (grid == null)
+                {
+                    throw new InvalidOperationException("SelectedIndex can't be set before ImageViewer is initialized!");
+                }
+                // Checked before anything is cleared, so a bad index leaves the view as it is.
+                if (value < -1 || value >= images.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == SelectedIndex)
+                {
+                    return;
+                }
+                if (value == -1)
+                {
+                    ShowAllImage(null, null);
+                }
+                else
+                {
+                    ShowImageAt(value);
+                }
             }
         }
 
@@ -446,17 +474,25 @@
 
         internal void ShowImage(object sender, RoutedEventArgs e)
         {
+            if(sender==null)
+            {
+                // Shows the first image when called without a button, as Refresh does.
+                ShowImageAt(0);
+            }
+            else
+            {
+                ShowImageAt(int.Parse(((System.Windows.Controls.Button)sender).Name));
+            }
+        }
+
+        /// <summary>
+        /// Switches to single view with the image at the given data index.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
             this.GridItemClear();
 
-            if(sender==null)
-            {
-                // Shows the first image when called without a button, as Refresh does.
-                image = images[0];
-            }
-            else
-            {
-                image = images[int.Parse(((System.Windows.Controls.Button)sender).Name)];
-            }
+            image = images[index];
             string text = ToolTipService.GetToolTip(image).ToString();
             // The hint is prefixed only when missing, so moving back and forth between views does
             // not stack it.
